When the forwarder's underlying task selection is swapped for another one, listeners of `Changed` are not told. Anything built from the old selection's tasks, such as command states or reminder views, stays stale until the new selection happens to raise its own change notification.

I want an opt-in setting on the forwarder. When it is on, replacing the selection, including clearing it to null, raises `Changed` once. Assigning the same selection again should stay silent. The default must stay as it is today, so existing users of the forwarder see no extra notifications unless they ask for them.

Today the `TaskSelection` setter does three things. It returns early when the same selection is assigned again. It unhooks `UpdateChangedEventHandler` from the old selection's `SelectedTasksChanged`, and hooks it to the new one. Nothing in that path calls `OnChanged`. `Changed` only fires when the currently attached selection raises `SelectedTasksChanged`. A swap is itself a change in what the forwarder reports, because `TaskSelection.GetSelectedTasks()` now answers from a different object, yet listeners get no signal for it. That is the gap.

Consider a forwarder holding selection A whose selected task is t1, with one listener L on `Changed`. Assigning selection B, whose selected task is t2, currently produces no call to L. L keeps acting on t1 until B raises `SelectedTasksChanged`, which may never happen if the user does not touch B. Under the new lines, with the setting enabled, L is called exactly once with the forwarder as sender and `EventArgs.Empty`. If it reads `TaskSelection` in that handler, it gets B and therefore t2. Assigning B a second time still hits the early return and produces no call. Assigning null produces one call, and the listener then sees a null `TaskSelection`. Code that reads the selection through the forwarder already checks for null before calling `GetSelectedTasks`, so a notification for the cleared case is safe there.

I make this opt-in rather than always raising on swap. The tasks list control assigns itself to its forwarder and then compares `TaskSelection` against itself. Command handlers subscribe to `Changed` and read the selection in the handler. An unconditional new notification during those assignments could trigger work, or re-entrancy, that their authors never expected. A plain boolean property defaulting to false keeps every current caller on exactly today's behaviour, and lets the ones that want swap notifications turn them on.

The notification has to come after the new selection is stored and hooked. Raising it earlier would let a handler read the old selection. Raising it before the hook would open a window where a change on the new selection is missed. Going through `OnChanged` rather than invoking `changed` directly keeps the existing null-safe copy of the delegate. It also means subclasses that override `OnChanged` see swap notifications the same way as forwarded ones. The raise sits inside the setter after the early return, so re-assigning the same selection never notifies. That matches the intent that only a real swap counts.

I considered raising from inside `UpdateChangedEventHandler` or adding a separate event just for swaps. A separate event would force every listener to subscribe twice to learn one thing, namely that what the forwarder reports has changed. That defeats the class's purpose of giving listeners one stable event while the selection underneath is replaced. Reusing `Changed` keeps the contract simple.

The flag itself needs no special threading treatment. The setter of `TaskSelection` is not synchronised anyway and is driven from the UI thread. The lock-free add and remove only protect the delegate field. A plain bool read inside the setter is consistent with that.

Some comments need adjusting. The header comment describes the class as purely republishing `SelectedTasksChanged`, which is no longer the whole story when the option is on. The comment on the early return explains only the double-subscription concern, and it now also governs the absence of a swap notification. Both get amended so they stay true.

A test should pin down several things. With the option off, swapping from A to B raises nothing. With it on, swapping from A to B raises once, and inside the handler `TaskSelection` is already B. Assigning B again raises nothing. Assigning null raises once. After swapping away from A, a `SelectedTasksChanged` from A still raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Republishes the selection's SelectedTasksChanged notifications as its own Changed event, with
  * itself as sender, so listeners stay attached while the underlying task selection is swapped.
+ * Optionally the swap itself is reported through Changed as well, so listeners can refresh from
+ * the new selection right away.
  */
 namespace TaskViews
 {
@@ -26,6 +28,7 @@
     {
         private ITaskSelection tasks;
         private EventHandler changed;
+        private bool raiseChangedOnSwap;
 
         public ITaskSelection TaskSelection
         {
@@ -36,7 +39,7 @@
             set
             {
                 // Assigning the same selection again returns early, which keeps the handler from
-                // being subscribed twice.
+                // being subscribed twice and raises no swap notification.
                 if (this.tasks == value)
                 {
                     return;
@@ -55,6 +58,28 @@
                 {
                     this.tasks.SelectedTasksChanged += this.UpdateChangedEventHandler;
                 }
+
+                // Raised only after the new selection is stored and hooked, so listeners that read
+                // TaskSelection in their handler already see the replacement (or null).
+                if (this.raiseChangedOnSwap)
+                {
+                    this.OnChanged();
+                }
+            }
+        }
+
+        // When true, replacing TaskSelection with a different selection (including null) raises
+        // Changed once. Defaults to false, so only notifications of the current selection are
+        // forwarded.
+        public bool RaiseChangedOnSwap
+        {
+            get
+            {
+                return this.raiseChangedOnSwap;
+            }
+            set
+            {
+                this.raiseChangedOnSwap = value;
             }
         }
 
